The version label on the map settings page is drawn at one fixed text size, whatever the length of the localized prefix. In a language with a long word for "version", or with a long version string, the text can outgrow its rectangle and wrap or get cut off. I want a page to be able to opt in to having the label shrink until it fits its rectangle on one line, down to a smallest size that can be set. Pages that don't opt in must look as they do now, and text that already fits must keep its size.

The label text is assembled in OnGUI from AllTextLanguage.settingVersion for the current Modules.language, a colon and Modules.versionGame. Its length therefore depends on two things this page does not control. The text size does not react to either: textSizeLabel is multiplied once in Start by the smaller screen ratio, and nothing near the drawing code compares the resulting text with localVersion, the rectangle it goes into.

The cause, then, is that size is chosen from the screen alone and never from the content. Scaling does not help, because the rectangle and the font grow roughly together, so a prefix that is too long at one resolution tends to be too long at all of them. What happens to the excess depends on the label style. A stock label style normally wraps, so the likely result is a second line, or clipped text if there is no height for one.

One alternative is to enlarge localVersion or lower textSizeLabel by hand. Both are already public, but either one has to be tuned for the worst language, and every other language then gets a label smaller or wider than it needs. A table of sizes per language would have to be maintained with each translation and would still miss a longer version string. Measuring the finished text handles both sources of length at once.

I make it a switch, fitLabel, that is off by default. I know the page is added to an object from code, with networkManager assigned afterwards, so it runs on its field defaults, and a behaviour that is on by default would change how it looks. The second field, textSizeLabelMin, defaults to 8 and is given in the same unscaled units as textSizeLabel, so Start has to scale it by the same tyLeMin. I clamp the scaled value to at least 1, because a font size of 0 means the font's own default size and would jump back up instead of shrinking.

The fitting itself lives in a small method, FitLabelSize, called right after the text is built and before the choice between outlined and plain drawing. Both branches get the same style object, so neither needs its own handling. The method starts at textSizeLabel and steps down one unit at a time while CalcSize reports more width or height than the rectangle offers. CalcSize ignores word wrapping and includes the style's padding, which is what a one-line check needs. The outline is probably painted by that width around the glyphs, so I take outlineLabel off each side, and treat a negative value as zero.

OnGUI runs several times per frame, so I don't want the loop in every call. I remember the text that was last measured and reuse its result until the text differs. Comparing the text also covers a language change while the page is open, since a new prefix makes a new string. The limit is that changing the font or the rectangle during play does not trigger a new measurement. I accept that, because Start is where this page settles its layout.

Take an unscaled page with a rectangle 200 wide, tall enough, no outline, size 14, and a text that measures 230 wide at that size. Today it is still drawn at 14 and overruns by 30. With the switch on, and assuming width follows size proportionally, 13 gives about 214, which is still too wide, and 12 gives about 197, so the label is drawn at 12. A text that measures 120 at size 14 never enters the loop and stays at 14 either way.

With screen ratios of 1.5 and 1.2, the smaller one applies: 14 becomes 16.8 and rounds to 17, while the default minimum of 8 becomes 9.6 and rounds to 10. The search therefore runs from 17 down to 10 at most. If the configured minimum is larger than the label size, the loop does not run at all and the label keeps its normal size, so the option can never enlarge text.

Some text will not fit even at the minimum. I don't want to force one line there, because that would cut off the version number, which is the useful part. So wrapping is turned off only when the measured text fits, and otherwise the style keeps whatever wrapping it has. Turning it off in the fitting case matters too, since a text that fits almost exactly could otherwise still break through rounding.

A check should pin down four cases: with the switch off, a long text is drawn as it is today; with it on, a short text keeps textSizeLabel; a long text ends at the largest size that fits; and an extreme text stops at the scaled minimum with wrapping left alone. Switching language with the page open should give a fresh measurement. The summary at the top of the file describes the label, so it should mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the map settings page. Start scales layout values to the screen, opens the page with an
  * effect, starts looping music and, unless Modules.checkAds is already set, polls for an
- * interstitial ad. OnGUI draws the background and a localized version label each frame. ClickNext
+ * interstitial ad. OnGUI draws the background and a localized version label each frame; fitLabel
+ * shrinks that label until it fits on one line inside localVersion. ClickNext
  * attaches a LoadController for "MapDota". ClickBack and LoadSceneDone start the close effect and
  * store a target in nameClick, which FixedUpdate acts on once ChangePageEffect reports done.
  */
@@ -26,7 +27,21 @@
 	public RectOffset paddingLabel;
 	public float outlineLabel;
 	public Color colorOutlineLabel = Color.black;
+	/// <summary>
+	/// When true, the version label shrinks until it fits on one line inside localVersion.
+	/// </summary>
+	public bool fitLabel;
+	/// <summary>
+	/// Smallest size fitLabel may shrink to, in the same unscaled units as textSizeLabel.
+	/// </summary>
+	public int textSizeLabelMin = 8;
 	private Vector2 tyLe = new Vector2(1f, 1f);
+	/// <summary>
+	/// Text that textSizeFitted and textFits were last measured for; null before the first measure.
+	/// </summary>
+	private string textFitted;
+	private int textSizeFitted;
+	private bool textFits;
 	/// <summary>
 	/// Empty means no pending navigation; otherwise holds "nextPage" or "backPage".
 	/// </summary>
@@ -44,6 +59,8 @@
 			tyLeMin = this.tyLe.y;
 		}
 		this.textSizeLabel = Mathf.RoundToInt((float)this.textSizeLabel * tyLeMin);
+		// The minimum stays at 1 or more because a font size of 0 means the font's default size.
+		this.textSizeLabelMin = Mathf.Max(1, Mathf.RoundToInt((float)this.textSizeLabelMin * tyLeMin));
 		if (this.marginLabel == null)
 		{
 			this.marginLabel = new RectOffset(0, 0, 0, 0);
@@ -119,6 +136,10 @@
 		// The label prefix comes from settingVersion indexed by Modules.language, followed by the
 		// game version.
 		string textVersion = AllTextLanguage.settingVersion[Modules.language] + ": " + Modules.versionGame;
+		if (this.fitLabel)
+		{
+			this.FitLabelSize(styleLabel, textVersion);
+		}
 		// An outline width of zero or less falls back to a plain label.
 		if (this.outlineLabel > 0f)
 		{
@@ -127,6 +148,36 @@
 		else
 		{
 			GUI.Label(this.localVersion, textVersion, styleLabel);
+		}
+	}
+	private void FitLabelSize(GUIStyle styleLabel, string textVersion)
+	{
+		// OnGUI runs several times per frame, so the text is measured only when it changes.
+		if (textVersion != this.textFitted)
+		{
+			// The outline needs room on both sides of the text.
+			float outlineRoom = Mathf.Max(0f, this.outlineLabel) * 2f;
+			float widthMax = this.localVersion.width - outlineRoom;
+			float heightMax = this.localVersion.height - outlineRoom;
+			GUIContent content = new GUIContent(textVersion);
+			int size = this.textSizeLabel;
+			styleLabel.fontSize = size;
+			Vector2 sizeText = styleLabel.CalcSize(content);
+			while (size > this.textSizeLabelMin && (sizeText.x > widthMax || sizeText.y > heightMax))
+			{
+				size--;
+				styleLabel.fontSize = size;
+				sizeText = styleLabel.CalcSize(content);
+			}
+			this.textFits = sizeText.x <= widthMax && sizeText.y <= heightMax;
+			this.textSizeFitted = size;
+			this.textFitted = textVersion;
+		}
+		styleLabel.fontSize = this.textSizeFitted;
+		// Text too long even at the minimum size keeps the wrapping of the style.
+		if (this.textFits)
+		{
+			styleLabel.wordWrap = false;
 		}
 	}
 	private void ClickNext()
